A connection-refused error from a SOCKS server carries only a message text. In proxied traffic the useful fact is which destination turned the connection down, and today a handler can learn that only by parsing whatever the raising code wrote into the text.

Let the code that raises this error supply the destination host and port, directly or through the class reference. Handlers should be able to read both values, and the message should end with them, in a readable form for IPv6 addresses too. If no host is given, the message stays as supplied. Existing ways of creating the error must behave as before.

EIdSocksServerConnectionRefusedError has three constructors: one with a message, one with nothing, and one with a message and an inner exception. All three bodies are empty and hand whatever they get to EIdSocksError. The class adds nothing of its own beyond its type, so a handler that catches it knows that a connection was refused, but not which one.

That gap matters more here than for a direct socket. With a proxy in between, the endpoint the socket is connected to is the proxy, while the refusal concerns the destination behind it. Someone reading a log line can easily blame the wrong machine. Host and port both matter, because a refusal normally concerns one port on a host and not the host as a whole.

I want the destination held as data and also present in the text. Data alone would help a handler that decides whether to retry elsewhere, but most exceptions end up as a logged message, and there the address would still be missing. Text alone would leave handlers parsing strings. So a fourth constructor takes the message, the host and the port, stores the last two in read-only fields behind DestinationHost and DestinationPort, and passes a composed message to the base. Composing before the base call also means I need not override Message and depend on how the ancestors treat it.

Take the message "Connection refused." with host "10.0.0.5" and port 8080. Under the present lines only the text can be passed, so the base receives "Connection refused." and the address is lost unless the caller glues it on. Under the new lines the base receives "Connection refused. (10.0.0.5:8080)", DestinationHost returns "10.0.0.5" and DestinationPort returns 8080. With host "::1" and port 443, plain joining would give the confusing "::1:443", so a host containing a colon is put in brackets and the suffix becomes " ([::1]:443)". A host that already starts with a bracket is left alone, so it is not wrapped twice. The property still returns the host exactly as supplied, without added brackets.

A raising site may not know the host. If it is null or empty, the message goes through unchanged, since a suffix of just a colon and a port would look like a formatting fault. The port is still stored in that case. Errors built through the three older constructors never set the fields, so they report a null host and port 0, and I say so in the property comments. I do not validate the port range: throwing an argument exception while someone is trying to report a refusal would hide the real failure.

The nested class ia needs the same shape, because its Create methods mirror the constructors and code that builds exceptions through the class reference would otherwise be shut out of the new information. The new Create follows the result and instance pattern of its neighbours. It is a plain method and not an override, because the destination belongs to this error alone and I do not want to widen EIdSocksError.hf for it. The consequence is that it can be called only through a reference typed as ia, which seems right for something this specific. Its three arguments cannot be confused with the existing one-argument, empty or message-and-exception forms.

The header comment says the Create overrides have the same three argument shapes as the constructors. With a fourth constructor that is no longer accurate, so it has to describe the additional pair. The code that raises this error probably passes only a message today. It keeps compiling and keeps its present text, and the destination appears only once those sites supply it. Adopting it there is separate work.

Tests should pin the composed message and both properties for an IPv4 address, a bare IPv6 address and an already bracketed one. They should check that a null or empty host leaves the message untouched, and that the three older constructors give a null host and port 0. One more case should call the new Create on ia.azp, cast the result, and compare it with what the constructor gives for the same arguments.

@@ -3,8 +3,9 @@
  * ia, whose one instance, azp, is created by ia's static constructor. That instance holds the
  * exception's type handle and points to EIdSocksError.hf.ayu as parent, mirroring the class
  * inheritance. After storing it, the static constructor forces the exception class to initialize.
- * The Create overrides build the exception with the same three argument shapes as its
- * constructors.
+ * The Create overrides build the exception with the same argument shapes as its three general
+ * constructors. A further Create, declared here, matches the constructor that also takes the
+ * destination that refused the connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
 		public EIdSocksServerConnectionRefusedError(string AMsg) : base(AMsg) { }
 		public EIdSocksServerConnectionRefusedError() { }
 		public EIdSocksServerConnectionRefusedError(string message, Exception innerException) : base(message, innerException) { }
+		public EIdSocksServerConnectionRefusedError(string AMsg, string AHost, int APort) : base(AppendDestination(AMsg, AHost, APort))
+		{
+			FDestinationHost = AHost;
+			FDestinationPort = APort;
+		}
+		
+		private readonly string FDestinationHost;
+		private readonly int FDestinationPort;
 		
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), CLSCompliant(false)]
 		new public class ia : EIdSocksError.hf
@@ -68,6 +77,21 @@
 				}
 				return result;
 			}
+			public object Create(string AMsg, string AHost, int APort)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdSocksServerConnectionRefusedError(AMsg, AHost, APort);
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
 			/// <summary>
 			/// The result is typed as object, so a caller that needs the exception type must cast.
 			/// </summary>
@@ -88,6 +112,23 @@
 			}
 		}
 		
+		// The host as supplied by the raising code, or null if none was given.
+		public string DestinationHost { get { return FDestinationHost; } }
+		// The port as supplied by the raising code, or 0 if none was given.
+		public int DestinationPort { get { return FDestinationPort; } }
+		
+		private static string AppendDestination(string AMsg, string AHost, int APort)
+		{
+			if (string.IsNullOrEmpty(AHost))
+			{
+				return AMsg;
+			}
+			// A bare IPv6 address needs brackets to keep its colons apart from the port.
+			bool needsBrackets = AHost.IndexOf(':') >= 0 && AHost[0] != '[';
+			string host = needsBrackets ? "[" + AHost + "]" : AHost;
+			return AMsg + " (" + host + ":" + APort + ")";
+		}
+		
 	}
 	
 }
